The save tests only cover the case where the player can afford the power being unlocked. Nothing checks what happens when the player is short of gold. In that case the unlock should be refused: gold stays as it was, the power stays locked, and nothing is written to the saved unlocked-powers array.

Please add a case for this refused unlock. The unlock panel scene is currently built inline in one test. Please build it in a way that both unlock cases can share, with only the starting gold differing.

The first test builds its whole unlock scene inside one lambda passed to Engine.LoadScene. That scene has a PlayerStats with 600 gold, a powerCosts table where index 2 costs 550, an unlockedPowers array with the first two entries true, a gold label, and an unlock panel whose UnlockPanelScript points at the stats and at an insufficient-funds label. The test then unlocks index 2 and checks that pGold is 50 and that the saved array has its third entry set. This only covers the path where the player can pay. The scene even wires up insufficientFundsLabel, so the script probably has a branch for the opposite case, and no test reaches it.

The gap matters because the refused path carries the same risk as the successful one. If unlockPower spent gold or wrote the array before checking the cost, or checked the cost incorrectly, the player could lose gold or gain a power they did not pay for. All of that would be saved. The existing test cannot catch this, because 600 is comfortably above 550.

A second test would need the same scene with a different amount of gold. Copying the ten-statement lambda would leave two scenes that drift apart the first time someone changes the cost table in one of them. Instead I move the scene building into a private static helper, BuildUnlockScene, which takes the starting gold and returns the UnlockPanelScript. The lambda stays the same except that stats.gold comes from the parameter, and the helper hands back the captured reference. The first test then shrinks to clearing prefs, calling the helper with 600, and its existing null check on the saved array. Its remaining steps and assertions are unchanged.

I considered making the helper take the cost and unlocked arrays as well. Nothing needs that yet, and fixing the table in one place is the point. I also considered keeping the PlayerStats as a separate out value. However, the script already holds it in playerMain, so the new test can read unlock.playerMain.gold and unlock.playerMain.unlockedPowers directly without changing the helper's shape.

The new test clears PlayerPrefs, builds the scene with 500 gold, sets currentPowerUnlock to 2 and calls unlockPower. Index 2 costs 550, so 500 is 50 short. It asserts three things. First, unlock.playerMain.gold is still 500. Second, unlock.playerMain.unlockedPowers[2] is still false. Third, Load.LoadBoolArray("unlockedPowers") is still null. That last check relies on the same trick the first test uses: prefs are cleared up front, so a null array afterwards shows the refused unlock wrote nothing.

I deliberately do not assert on pGold after the refusal. I do not know what Load.LoadInt returns for a key that was never written, and the in-memory gold value already covers the spending side. I also avoid asserting on the insufficient-funds label's visibility or text. Its API is not exercised anywhere in this file, and guessing at it would make the test fragile. The refusal probably goes through a branch that touches that label, but pinning its exact effect is a separate concern.

To compare the two cases with their values: with 600 gold and index 2, the present test expects pGold to be 50 and the saved array to be true, true, true, false, false, false, false. That stays exactly as it is. With 500 gold and the same index, the new test expects gold to remain 500, entry 2 to stay false, and no saved array at all. An implementation that deducted first would leave -50. One that unlocked without paying would flip entry 2. One that saved unconditionally would produce a non-null array. Each of these faults fails a distinct assertion.

One edge case is the exact boundary, with 550 gold against a cost of 550. Whether that is allowed depends on how unlockPower compares gold with the cost, and I have not confirmed that here. So I leave the boundary alone rather than pin behaviour I would only be assuming. The assembly-level attribute that disables parallelisation still applies, which matters because the new test also calls PlayerPrefs.DeleteAll and Engine.LoadScene on the shared static world.

Finally, the header comment says the file builds two scenes and describes two tests, which will no longer be accurate. I reword it to describe the three tests. It now says the unlock scene is built by a shared helper with only the starting gold varying, while each test still builds its objects inside Engine.LoadScene and acts on the components directly. The air spawner test does not change.

@@ -1,9 +1,11 @@
 /*
  * Builds two small scenes by hand rather than loading the game scene. One test checks that
- * unlocking a power spends gold and saves both pGold and the unlockedPowers array. The other
- * checks that the air spawner holds back its missiles until its wave delay has passed. Each test
- * creates its objects inside Engine.LoadScene, keeps references to the components it needs, and
- * then acts on them directly.
+ * unlocking a power spends gold and saves both pGold and the unlockedPowers array. Another checks
+ * that an unlock the player cannot afford leaves gold and the array as they were and saves
+ * nothing. Both unlock tests share one scene builder that differs only in the starting gold. The
+ * last test checks that the air spawner holds back its missiles until its wave delay has passed.
+ * Each test creates its objects inside Engine.LoadScene, keeps references to the components it
+ * needs, and then acts on them directly.
  */
 using UnityEngine;
 using Xunit;
@@ -19,20 +21,7 @@
         // Prefs are cleared first, so the null check below proves that the unlock itself writes
         // the array.
         PlayerPrefs.DeleteAll();
-        UnlockPanelScript unlock = null;
-        Engine.LoadScene(() =>
-        {
-            PlayerStats stats = new GameObject("GameManager").AddComponent<PlayerStats>();
-            stats.gold = 600;
-            stats.powerCosts = new int[] { 0, 250, 550, 1000, 2000, 1750, 650 };
-            stats.unlockedPowers = new bool[] { true, true, false, false, false, false, false };
-            stats.goldLabel = new GameObject("goldLabel").AddComponent<dfLabel>();
-            GameObject panel = new GameObject("unlockPanel");
-            panel.AddComponent<dfPanel>();
-            unlock = panel.AddComponent<UnlockPanelScript>();
-            unlock.playerMain = stats;
-            unlock.insufficientFundsLabel = new GameObject("fundsLabel").AddComponent<dfLabel>();
-        });
+        UnlockPanelScript unlock = BuildUnlockScene(600);
         Assert.Null(Load.LoadBoolArray("unlockedPowers"));
 
         // Index 2 costs 550 in powerCosts, so 600 gold leaves 50, and the third entry of the array
@@ -42,6 +31,23 @@
 
         Assert.Equal(50, Load.LoadInt("pGold"));
         Assert.Equal(new bool[] { true, true, true, false, false, false, false }, Load.LoadBoolArray("unlockedPowers"));
+    }
+
+    [Fact]
+    public void UnlockingAPowerWithoutEnoughGoldSpendsAndSavesNothing()
+    {
+        // Prefs are cleared first, so a null array afterwards shows that the refused unlock
+        // wrote nothing.
+        PlayerPrefs.DeleteAll();
+        UnlockPanelScript unlock = BuildUnlockScene(500);
+
+        // Index 2 costs 550 in powerCosts, so 500 gold is 50 short and the unlock is refused.
+        unlock.currentPowerUnlock = 2;
+        unlock.unlockPower();
+
+        Assert.Equal(500, unlock.playerMain.gold);
+        Assert.False(unlock.playerMain.unlockedPowers[2]);
+        Assert.Null(Load.LoadBoolArray("unlockedPowers"));
     }
 
     [Fact]
@@ -77,4 +83,25 @@
         Engine.Run(0.2f);
         Assert.Equal(spawner.misslesPerWave, GameObject.FindGameObjectsWithTag("flyingEnemyProjectile").Length);
     }
+
+    // Builds the unlock panel scene with the given starting gold and the fixed cost table, and
+    // returns the panel's script, whose playerMain holds the stats.
+    private static UnlockPanelScript BuildUnlockScene(int gold)
+    {
+        UnlockPanelScript unlock = null;
+        Engine.LoadScene(() =>
+        {
+            PlayerStats stats = new GameObject("GameManager").AddComponent<PlayerStats>();
+            stats.gold = gold;
+            stats.powerCosts = new int[] { 0, 250, 550, 1000, 2000, 1750, 650 };
+            stats.unlockedPowers = new bool[] { true, true, false, false, false, false, false };
+            stats.goldLabel = new GameObject("goldLabel").AddComponent<dfLabel>();
+            GameObject panel = new GameObject("unlockPanel");
+            panel.AddComponent<dfPanel>();
+            unlock = panel.AddComponent<UnlockPanelScript>();
+            unlock.playerMain = stats;
+            unlock.insufficientFundsLabel = new GameObject("fundsLabel").AddComponent<dfLabel>();
+        });
+        return unlock;
+    }
 }
